MFWatchItem carries SIP limits (SipMinAmt, SipMaxAmt, SipIncAmt, SipMinIns, SipMaxIns), but they are only stored values. Each order screen has to apply the rules itself: what counts as "not set", where the increment steps start, and how to handle doubles that do not divide exactly. That invites screens to disagree. The item should be able to say whether a given SIP amount and instalment count meet its limits, with a reason when they don't. It should offer the nearest acceptable amount at or below a typed one. Bindings should be able to tell whether any SIP limit applies at all.

Today the five SIP limit properties on the watch item are plain notifying fields. Each setter compares the incoming value with the stored one, using == for the doubles and longs. It returns early when they match, otherwise stores the value and raises the change for that one property. Nothing in the class interprets the numbers. Whoever places a SIP order must decide on their own whether 1250 is an acceptable amount for an item with a minimum of 500 and an increment of 100, or whether 0 in SipMaxIns means "no instalments allowed" or "no limit".

That interpretation belongs with the data. The item already owns the limits and already notifies when they change. The order-entry view models read NAV, BoMinPrice and QtyPrecision straight off the item, so they are used to going to it for instrument rules. A single place that applies the SIP rules keeps every screen consistent.

I first need to settle what an unset limit looks like. All five fields default to zero. The loading code fills many instrument fields, and the SIP limits are probably filled only for schemes that have them. So a limit that is zero or negative has to mean "no restriction", never "nothing allowed". The doubles need one more case. The existing comments point out that NaN can be assigned and always notifies. A NaN limit fails every `> 0` test, so it falls into the same "not set" bucket, which is the safe reading.

For the amount, I check that the value is a finite positive number. It must also not be below SipMinAmt when that is set, and not above SipMaxAmt when that is set. When SipIncAmt is set, the amount must sit on the grid of increments. The grid needs an origin. Counting from zero would reject a perfectly normal 550 on a scheme with minimum 550 and step 100. Counting from the minimum matches how such limits are usually quoted: start at the minimum, go up in steps. So the base is SipMinAmt when positive and zero otherwise, and I keep it in one small private property so that validation and adjustment cannot drift apart.

The grid test cannot use % on doubles. With base 0.1 and step 0.1, an amount of 0.3 gives (0.3 − 0.1) / 0.1 = 1.9999999999999998, not 2. I divide the offset by the step, round to the nearest whole count, and accept the amount if the difference is within a small tolerance of 1e-6 steps. That is far finer than any rupee amount a user types and wide enough to absorb binary rounding.

Take SipMinAmt 500, SipMaxAmt 0 and SipIncAmt 100. Today the item says nothing about an amount of 1250. With the new check, (1250 − 500) / 100 = 7.5, which is half a step away from 8, so the amount is rejected. The reason reads "SIP amount must increase in steps of 100 from 500." An amount of 1500 gives exactly 10 steps and is accepted with a null reason. An amount of 400 is rejected as below the minimum before the grid is looked at.

The result shape matters for callers. A screen wants both a yes/no and something to show, so the check returns a bool with an out string reason. The reason is set to null up front, so it is null whenever the answer is true. I considered throwing, but an invalid amount while typing is the normal case, not an exceptional one.

Instalment counts are simpler because they are longs. The count must be positive, not below SipMinIns when that is set, and not above SipMaxIns when that is set. No grid applies. I keep the wording parallel to the amount messages and spell it "installment", to stay close to the Ins suffix on the fields.

The adjustment helper answers "what should this amount become?" when a user types something off-grid. It returns the largest amount no greater than the input that lies on the grid and inside the limits. For the 1250 example, floor(7.5 + 1e-6) = 7 steps, so it gives 500 + 700 = 1200. An input at or below the base, or NaN, returns the base itself: the minimum when one is set, or 0 when none is. The second case is documented because 0 is not itself a valid amount.

An input above SipMaxAmt is clamped to the maximum first and then snapped down. Positive infinity with no maximum cannot be snapped, so it falls back to the base as well. If the data is inconsistent and SipMaxAmt is below SipMinAmt, clamping would push the amount under the minimum and give a negative step count. So after clamping I return the base when the amount has fallen to or below it. The tolerance is added before flooring so that 0.3 on a 0.1 grid stays at 0.3 instead of dropping a step. Flooring never moves the result above the clamped amount by more than that tolerance.

For bindings, a read-only HasSipLimits property reports whether any of the five limits is positive. It is derived, so it needs its own notification. The class's own rule, stated in the header, is that a change is raised only when something actually changes. I keep that rule for the derived property too. Each of the five setters captures HasSipLimits after its early return and before storing, then raises its own change as before. It then calls a small helper that raises HasSipLimits only if the value flipped.

As an example, on a fresh item, setting SipMinAmt to 500 raises SipMinAmt and then HasSipLimits. Setting SipMaxAmt to 50000 afterwards raises only SipMaxAmt. Setting SipMinAmt back to 0 while the maximum is set raises only SipMinAmt. Ordering is preserved: the field is stored before anything is raised, and the property's own name still goes first.

Callers see no change in existing behaviour. No setter changes what it stores, and no existing property changes its type or getter. The only extra event anyone can receive is the HasSipLimits notification, which nobody subscribes to yet. The header comment gets a short addition describing the new checks, the treatment of unset limits and the derived notification. I leave the SipMinIns setter's existing remark about starting at 0 as it is, since it still holds.

A test should pin down several cases. With min 500 and step 100, 1500 is valid and 1250 is not. With min 0.1 and step 0.1, 0.3 is valid, and adjusting 0.35 gives 0.3. Adjusting above the maximum lands on the grid below the maximum, and NaN or negative input returns the base. Instalment counts of 0, below the minimum, and above the maximum are each rejected, and counts pass freely when both limits are 0. On the notification side, HasSipLimits is raised once when the first limit becomes positive and not again for a second limit.

@@ -6,6 +6,11 @@
  * comparison is by reference: handing in a new instance with identical contents notifies, while
  * editing the held instance in place notifies nothing. SipDetailMap starts as an empty dictionary,
  * whereas ListFreq, ListSipDetails and scripinfo start null.
+ *
+ * The item also applies its own SIP limits: it can check a SIP amount and an installment count
+ * against them and adjust an amount down onto the increment grid. A limit that is zero, negative
+ * or NaN counts as not set. HasSipLimits is derived from the five limits and is raised only when
+ * one of their setters actually flips it.
  */
 using System;
 using System.Collections.Generic;
@@ -301,8 +306,10 @@
 			set
 			{
 				if (_SipMinAmt == value) return;
+				bool hadSipLimits = HasSipLimits;
 				_SipMinAmt = value;
 				RaisePropertyChangedEvent(nameof(SipMinAmt));
+				RaiseHasSipLimitsIfChanged(hadSipLimits);
 			}
 		}
 
@@ -312,8 +319,10 @@
 			set
 			{
 				if (_SipMaxAmt == value) return;
+				bool hadSipLimits = HasSipLimits;
 				_SipMaxAmt = value;
 				RaisePropertyChangedEvent(nameof(SipMaxAmt));
+				RaiseHasSipLimitsIfChanged(hadSipLimits);
 			}
 		}
 
@@ -323,8 +332,10 @@
 			set
 			{
 				if (_SipIncAmt == value) return;
+				bool hadSipLimits = HasSipLimits;
 				_SipIncAmt = value;
 				RaisePropertyChangedEvent(nameof(SipIncAmt));
+				RaiseHasSipLimitsIfChanged(hadSipLimits);
 			}
 		}
 
@@ -335,8 +346,10 @@
 			{
 				// Starts at 0 like the other counts, so assigning 0 to a new item raises nothing.
 				if (_SipMinIns == value) return;
+				bool hadSipLimits = HasSipLimits;
 				_SipMinIns = value;
 				RaisePropertyChangedEvent(nameof(SipMinIns));
+				RaiseHasSipLimitsIfChanged(hadSipLimits);
 			}
 		}
 
@@ -346,8 +359,10 @@
 			set
 			{
 				if (_SipMaxIns == value) return;
+				bool hadSipLimits = HasSipLimits;
 				_SipMaxIns = value;
 				RaisePropertyChangedEvent(nameof(SipMaxIns));
+				RaiseHasSipLimitsIfChanged(hadSipLimits);
 			}
 		}
 
@@ -400,6 +415,119 @@
 				RaisePropertyChangedEvent(nameof(SipDetailMap));
 			}
 		}
+
+		//--------------------SIP limits-------------------
+
+		/// <summary>
+		/// Tolerance, in increment steps, used when checking whether an amount sits on the
+		/// SipIncAmt grid, so that steps such as 0.1 that are inexact in binary still match.
+		/// </summary>
+		private const double SipStepTolerance = 1e-6;
+
+		/// <summary>
+		/// True when at least one of the five SIP limits holds a positive value. A limit that is
+		/// zero, negative or NaN counts as not set and restricts nothing.
+		/// </summary>
+		public bool HasSipLimits
+		{
+			get
+			{
+				return _SipMinAmt > 0 || _SipMaxAmt > 0 || _SipIncAmt > 0
+					|| _SipMinIns > 0 || _SipMaxIns > 0;
+			}
+		}
+
+		/// <summary>
+		/// Origin of the increment grid: SipMinAmt when it is set, otherwise zero.
+		/// </summary>
+		private double SipStepBase
+		{
+			get { return _SipMinAmt > 0 ? _SipMinAmt : 0; }
+		}
+
+		private void RaiseHasSipLimitsIfChanged(bool hadSipLimits)
+		{
+			if (hadSipLimits == HasSipLimits) return;
+			RaisePropertyChangedEvent(nameof(HasSipLimits));
+		}
+
+		/// <summary>
+		/// Checks a per-installment SIP amount against SipMinAmt, SipMaxAmt and SipIncAmt. Returns
+		/// false with a reason when the amount is rejected, and true with a null reason otherwise.
+		/// </summary>
+		public bool IsSipAmountValid(double amount, out string reason)
+		{
+			reason = null;
+			if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+			{
+				reason = "SIP amount must be greater than zero.";
+				return false;
+			}
+			if (_SipMinAmt > 0 && amount < _SipMinAmt)
+			{
+				reason = $"SIP amount must be at least {_SipMinAmt}.";
+				return false;
+			}
+			if (_SipMaxAmt > 0 && amount > _SipMaxAmt)
+			{
+				reason = $"SIP amount must not exceed {_SipMaxAmt}.";
+				return false;
+			}
+			if (_SipIncAmt > 0)
+			{
+				double steps = (amount - SipStepBase) / _SipIncAmt;
+				if (Math.Abs(steps - Math.Round(steps)) > SipStepTolerance)
+				{
+					reason = $"SIP amount must increase in steps of {_SipIncAmt} from {SipStepBase}.";
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a SIP installment count against SipMinIns and SipMaxIns. Returns false with a
+		/// reason when the count is rejected, and true with a null reason otherwise.
+		/// </summary>
+		public bool IsSipInstallmentCountValid(long installments, out string reason)
+		{
+			reason = null;
+			if (installments <= 0)
+			{
+				reason = "Number of SIP installments must be greater than zero.";
+				return false;
+			}
+			if (_SipMinIns > 0 && installments < _SipMinIns)
+			{
+				reason = $"Number of SIP installments must be at least {_SipMinIns}.";
+				return false;
+			}
+			if (_SipMaxIns > 0 && installments > _SipMaxIns)
+			{
+				reason = $"Number of SIP installments must not exceed {_SipMaxIns}.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the largest amount not above the given one that lies within SipMaxAmt and on
+		/// the SipIncAmt grid. Amounts at or below the grid origin, NaN and unbounded infinity
+		/// return the origin, which is SipMinAmt when set and 0 otherwise.
+		/// </summary>
+		public double AdjustSipAmount(double amount)
+		{
+			double stepBase = SipStepBase;
+			if (double.IsNaN(amount) || amount <= stepBase) return stepBase;
+			if (_SipMaxAmt > 0 && amount > _SipMaxAmt) amount = _SipMaxAmt;
+			if (double.IsInfinity(amount) || amount <= stepBase) return stepBase;
+			if (_SipIncAmt > 0)
+			{
+				double steps = Math.Floor((amount - stepBase) / _SipIncAmt + SipStepTolerance);
+				amount = stepBase + steps * _SipIncAmt;
+			}
+			return amount;
+		}
 	}
 	
 }
